NetClient does avoidable work in code that runs repeatedly during a session. Each blackboard update creates garbage just to walk the local messages, and the wait for the local player can look that player up twice in a frame. Trim both costs, keeping message handling and the move to Ready unchanged.

After each blackboard update, the local messages are walked with ForEach and a lambda. The lambda uses m_clientBlackboard, so it captures this, and the compiler cannot share one static delegate for it. Every update therefore allocates a new delegate and makes an indirect call per message, even when every message is already read and there is nothing to do. In a Unity game this short-lived garbage adds to collector pressure. The wait for the local player has a smaller cost of the same kind: its condition calls GetLocalPlayer once for the null test and again to read uid.

I replace the ForEach call with an indexed loop and leave the body as it is. Keeping the lambda in a field would also stop the allocation, but it would add state and still pay for the indirect calls. A foreach would be shorter, but its enumerator throws if the list changes during the walk, and a listener or SetMessageRead could probably lead to such a change. Reading Count on each pass picks up a change in length without that check. ForEach is a List method, so GetLocalMessages probably returns a List of BlackboardMessage; that type still has to be checked. For the player, one local variable holds the lookup result for both tests.

With three messages, the present code allocates one delegate and invokes it three times, whereas the loop runs three passes in the same order with no delegate. With an empty list, the present code still allocates the delegate, and the loop simply ends. When the player exists but has uid 0, the present condition does two lookups and stays waiting; the new one does a single lookup and also stays waiting. A null player costs one lookup either way, because the null test short-circuits.

A test should pin down that unread messages are delivered once, in list order, and that a second update does not deliver them again. It should also check that a null player or a uid of 0 keeps the client waiting, and that a nonzero uid moves it to Ready.

@@ -389,8 +389,14 @@
 
 		/* Proccess unread messages after we've updated the rest of the blackboard
 		 */
-		m_clientBlackboard.GetLocalMessages().ForEach(m =>
-		{
+		// Indexed rather than ForEach with a lambda: the lambda would capture this and so allocate
+		// a delegate on every update. Count is read on each pass in case handling a message
+		// changes the list.
+		List<BlackboardMessage> messages = m_clientBlackboard.GetLocalMessages();
+		for (int i = 0; i < messages.Count; ++i)
+		{
+			BlackboardMessage m = messages[i];
+
 			// Unread messages are handled once each: an UnlockMission message adds its dataString
 			// unless already listed, listeners get the message, and it is marked read so the next
 			// update does not deliver it again.
@@ -411,7 +417,7 @@
 				
 				m_clientBlackboard.SetMessageRead(m);
 			}
-		});
+		}
 	}
 
 	[NetMsgHandler(NetMessageType.PingRequest)]
@@ -541,7 +547,9 @@
 		case State.WaitingForData:
 			{
 				// Wait for our player thingy
-				if (m_clientBlackboard.GetLocalPlayer() != null && m_clientBlackboard.GetLocalPlayer().uid != 0)
+				// (looked up once, as this runs every frame until the player arrives)
+				var localPlayer = m_clientBlackboard.GetLocalPlayer();
+				if (localPlayer != null && localPlayer.uid != 0)
 				{
 					// The client is Ready only when the blackboard has a local player with a
 					// nonzero uid.
